Fetching actual hours over a period always returns rows in every state, so code that only needs hours in one state must load everything and sort it out afterwards. Let callers ask for a single state in both period lookups; existing calls must return what they do today.

Both period lookups build a condition from the activity and the dates only. The one taking `actId`, `dateDebut` and `dateFin` restricts `ACT_ID` and `HEFF_DATE`; the one taking `dateDeb`, `tabActs` and `inbjour` restricts the same two things for several activities. Neither looks at the state, although callers care about it: the planning code tests `iEtat == 1` on records it has already loaded. Whoever wants one state has to fetch the whole period and discard the rest.

I add an optional trailing `int? iEtat = null` to both methods and put the extra SQL in one small private helper, `conditionEtat`, so the two queries cannot drift apart. Filtering the returned array would be possible too, but it still reads every row and leaves `enregistrements` holding records nobody asked for. I use `int?` rather than an enum type because the record's `iEtat` is handled as an integer by callers, and they do not all take its value from the same enum. Null means no filter, which keeps 0 usable as a real state.

Take activity 12 from 20240101 to 20240131. Today the condition is activity 12 and `HEFF_DATE` between those two dates, whatever the state. With no state passed, the helper returns an empty string and the condition is identical. With state 1, it ends with ` AND HEFF_I_ETAT=1`. In the lookup over several activities, the date range and the activity condition are each in parentheses, so the added term applies to the whole and not just to part of the activity list.

Existing calls compile as they are, since the new argument comes last and has a default. A test should store two rows in the same period with different states, then check that omitting the state returns both, that each state returns only its own row, and that passing 0 filters instead of being treated as absent. It should do this for both lookups.

@@ -180,18 +180,28 @@
             return this.enregistrements;
         }
 
-        public BRIDATOEnrHeures_effectives[] recupHeuresEffectives(long actId, string dateDebut, string dateFin)
+        /// <summary>
+        /// Condition sur l'état, à ajouter après une autre condition ; vide si aucun état n'est demandé.
+        /// </summary>
+        private static string conditionEtat(int? iEtat)
+        {
+            return iEtat.HasValue ? " AND HEFF_I_ETAT=" + iEtat.Value.ToString() : "";
+        }
+
+        public BRIDATOEnrHeures_effectives[] recupHeuresEffectives(long actId, string dateDebut, string dateFin, int? iEtat = null)
         {
             // BETWEEN includes both ends and compares the yyyyMMdd strings, which sort in date
             // order; passing the same date twice returns that day only.
+            // When iEtat is given, only the rows in that state are returned.
             SQLSelectEnregistrements("HEURES_EFFECTIVES.ACT_ID=" + actId.ToString()
-                + " AND HEFF_DATE between " + outilSQL.Quote(dateDebut) + " AND " + outilSQL.Quote(dateFin));
+                + " AND HEFF_DATE between " + outilSQL.Quote(dateDebut) + " AND " + outilSQL.Quote(dateFin)
+                + conditionEtat(iEtat));
             return this.enregistrements;
         }
 
-        public BRIDATOEnrHeures_effectives[] recupHeuresEffectives(System.DateTime dateDeb, BRIDATOEnrActivite[] tabActs, int inbjour)
-        {
-            // heures effectives de la période, pour les activités données
+        public BRIDATOEnrHeures_effectives[] recupHeuresEffectives(System.DateTime dateDeb, BRIDATOEnrActivite[] tabActs, int inbjour, int? iEtat = null)
+        {
+            // heures effectives de la période, pour les activités données (et l'état, s'il est précisé)
             System.DateTime dateFin = dateDeb.AddDays(inbjour);
 
             string sDebut = dateDeb.ToString("yyyyMMdd");
@@ -204,6 +214,7 @@
             string scond = "";
             scond += "  (HEFF_DATE between " + outilSQL.Quote(sDebut) + " and " + outilSQL.Quote(sFin);
             scond += ") AND ( " + sCondActivites + " ) ";
+            scond += conditionEtat(iEtat);
 
             SQLSelectEnregistrements(scond);
             return this.enregistrements;
